When an I/O device is renamed, listeners only learn that the name has changed. By the time they are notified, the device already reports its new name and the previous one is gone. Other parts of the program identify a device by name and index, so a listener cannot tell which of its own references belonged to the renamed device. Please let interested code be told of a rename with both the old and the new name, before the existing change notification goes out. Existing listeners, name checks and saved devices must behave as they do today.

The `DeviceName` setter rejects null and empty values, then compares the new value with `_deviceName`. If they differ, it overwrites `_deviceName` and calls `OnChanged(SfDeviceName)`. The overwrite comes first, so any handler that reacts to the flag and reads `DeviceName` gets the new name. The flag says which property changed, but nothing in the setter keeps the earlier value.

That matters because the name is used as a key. `CogIODeviceList` looks up a device by `DeviceName` and `DeviceIndex`, and `CogJobManager` compares the same pair with the pair held in an info object. Code that holds such a pair and wants to follow a rename needs the old name to find its entries. Today it would have to keep its own copy of every device's name, which is easy to get wrong.

I want an event on the device, `DeviceRenamed`, whose arguments carry `OldName` and `NewName`. The setter is the right place to raise it, because for a moment it holds both values. I save `_deviceName` in a local variable, assign the new value, and then call a protected `OnDeviceRenamed` with both strings. The method is virtual so that a device class can react to its own rename without subscribing to itself.

A property that returns the previous name would be smaller, but I do not like it. It would remember only one step, so a handler that runs after two renames would miss the first one. It would also add lasting state to the device that means something only while a rename is being announced. Another flag would not help either, since a flag carries no strings. It would also have to take the value 4, which `SfNextSf` currently leaves to subclasses, and so shift their flags. I leave the constants alone.

The order of the two notifications needs a decision. I raise `DeviceRenamed` after the assignment but before `OnChanged(SfDeviceName)`. Handlers of the new event can then move their references to the new name, and a general change handler that runs afterwards finds them already up to date. It also helps when a change handler renames the device again. With this order the outer rename is announced before the nested one starts, whereas the opposite order would report the nested rename first and the outer one last.

Take a device named "BoardA" that is set to "BoardB". Under the present lines `_deviceName` becomes "BoardB", `OnChanged(SfDeviceName)` runs, and no listener can get "BoardA" from the device. Under the new lines a subscriber first receives `OldName` "BoardA" and `NewName` "BoardB", while `DeviceName` already reads "BoardB", and then the same `OnChanged(SfDeviceName)` call follows. Setting "BoardB" a second time raises nothing, before or after the change, because `CompareTo` returns 0.

The condition stays exactly as it is. It is culture-sensitive and case-aware, so going from "BoardA" to "boarda" counts as a rename and is reported with both spellings. I do not switch to an ordinal comparison, because that could alter when the existing notification appears. Null and empty values still throw before anything is assigned, so neither notification follows a rejected name. The constructor assigns the field directly, and nobody can have subscribed at that point, so its comment now says that it raises neither event.

Serialization needs care, because the class has a deserialization constructor that hands the work to its base. A field-like event has a hidden delegate field, and if that field were stored, it would change the saved data and could drag subscribers into it. I therefore mark it with `[field: NonSerialized]`. The base class probably honours that attribute when it collects fields, but this still has to be checked by saving a device that has a subscriber. A loaded device starts without subscribers, and the event's comment says so.

Without subscribers, the only new work is creating a small argument object and testing a null delegate, so existing callers see the same results. A subscriber that throws stops the setter before `OnChanged`, with the new name already stored. I accept that, because swallowing the exception would hide a fault in the handler. The arguments class does not validate its strings: the setter has already checked the new name, and the old one is simply whatever the device held.

A test needs a small concrete device class that implements the abstract members. It should pin down that a rename raises `DeviceRenamed` exactly once with the right pair of names, and that `DeviceName` already returns the new name inside the handler. It should also check that the existing change notification comes afterwards, and that an equal, null or empty value raises nothing. Two renames in a row should give two events, with the second one's `OldName` equal to the first one's `NewName`. A serialization round trip with a subscriber attached covers the remaining risk.

@@ -6,6 +6,40 @@
 
 namespace Cognex.VisionPro.QuickBuild.IO
 {
+        /// <summary>
+        /// Data of the DeviceRenamed event of <see cref="CogIODevice"/>.
+        /// </summary>
+        public class CogIODeviceRenamedEventArgs : EventArgs
+        {
+                private readonly string _oldName;
+                private readonly string _newName;
+
+                /// <summary>
+                /// Both names are taken as given, without any check.
+                /// </summary>
+                public CogIODeviceRenamedEventArgs(string oldName, string newName)
+                {
+                    _oldName = oldName;
+                    _newName = newName;
+                }
+
+                /// <summary>
+                /// The name the device had before the change.
+                /// </summary>
+                public string OldName
+                {
+                    get { return _oldName; }
+                }
+
+                /// <summary>
+                /// The name the device has after the change.
+                /// </summary>
+                public string NewName
+                {
+                    get { return _newName; }
+                }
+        }
+
         /// <summary>
         /// Base for all I/O devices. Its Sf flags are separate from those of CogIODeviceList.
         /// </summary>
@@ -23,6 +57,13 @@
                 protected const long SfNextSf = 4;
 
                 private string _deviceName;
+
+                /// <summary>
+                /// Raised when DeviceName has changed, before the Changed event for SfDeviceName.
+                /// Subscribers are not serialized, so a loaded device starts without any.
+                /// </summary>
+                [field: NonSerialized]
+                public event EventHandler<CogIODeviceRenamedEventArgs> DeviceRenamed;
 
                 /// <summary>
                 /// Open I/O device.
@@ -56,7 +97,8 @@
 
 
                 /// <summary>
-                /// The name is required and non-empty. The constructor raises no Changed event.
+                /// The name is required and non-empty. The constructor raises neither Changed nor
+                /// DeviceRenamed.
                 /// </summary>
                 protected CogIODevice(string name)
                 {
@@ -72,6 +114,15 @@
                 { }
 
                 /// <summary>
+                /// Raises DeviceRenamed. DeviceName already returns the new name at this point.
+                /// </summary>
+                protected virtual void OnDeviceRenamed(CogIODeviceRenamedEventArgs e)
+                {
+                    EventHandler<CogIODeviceRenamedEventArgs> handler = DeviceRenamed;
+                    if (handler != null) { handler(this, e); }
+                }
+
+                /// <summary>
                 /// Returns the device-name.
                 /// </summary>
                 public string DeviceName
@@ -85,10 +136,13 @@
                         if (value == null) { throw new ArgumentNullException("DeviceName"); }
                         if (value.Length == 0) { throw new ArgumentException(CogLocalizer.GetString(typeof(Cognex.VisionPro.QuickBuild.IO.Resources.CogResourceKeys), "RkInvalidDeviceName")); }
                         // The comparison is culture-sensitive and case-aware. SfDeviceName is
-                        // raised only when the value actually changes.
+                        // raised only when the value actually changes. DeviceRenamed comes first, so
+                        // that references by name can be moved before the Changed handlers run.
                         if (value.CompareTo(_deviceName) != 0)
                         {
+                            string oldName = _deviceName;
                             _deviceName = value;
+                            OnDeviceRenamed(new CogIODeviceRenamedEventArgs(oldName, value));
                             OnChanged(SfDeviceName);
                         }
                     }
